Spectra saved in the older 3.x layouts record whether their activation energy is normalized or absolute, but loading drops that. A normalized 35 and an absolute 35 end up as the same activation, and a specialised spectrum class cannot tell them apart or put them on one scale. Let derived spectrum classes see the unit together with the energy and its type, and decide which energy is stored. If the loader substitutes its default energy, the file's unit must not be attributed to it. Classes that do nothing special must load exactly what they load today, from the same bytes.

Each of the four 3.x loaders reads the activation block the same way: a double for the energy, an int for the type, an int for the unit. The type goes to CheckOldEnergy and then to IonActivations.Add. The unit goes into a local called energyUnit and nothing reads it again. The four bytes have to be consumed to keep the stream aligned, but the information in them is lost as soon as the local goes out of scope.

That loss matters because the two scales are not interchangeable. Take a block with energy 35.0, type 1 and unit 1. ReadOldEnergyType gives HCD, the unit reader gives Normalized, and the loader calls IonActivations.Add with HCD and 35.0. Change the unit int to 2 and the unit becomes Absolute, yet the call is still Add with HCD and 35.0. After loading, nothing in that activation says which of the two it was.

The simplest idea is to pass the unit to IonActivations.Add. The calls here only ever hand it a type and an energy, and whether the collection can hold a unit would have to be checked. Even if it could, every spectrum loaded from an older file would then carry different data from today, which is more than I want to impose on existing users.

A second idea is a property on the spectrum that remembers the unit. I decide against it because it brings state with a lifetime problem. A spectrum object can be filled more than once, and a loader for a newer layout that knows nothing of the property would leave the unit from an earlier load in place. Resetting it would have to be handled everywhere a spectrum is filled or cleared, and a forgotten spot would give a wrong unit rather than a missing one.

So I prefer an extension point that holds no state: a protected virtual method, ConvertOldEnergy, that receives the type, the energy and the unit and returns the energy to store. The base version returns the energy it is given. A derived class can convert a normalized value, or simply note the unit in a field of its own and return the energy untouched. NoiseMSSpectrum already derives from the generic class, so subclassing is an established way to specialise it.

With that in place, the first example still stores HCD with 35.0 in any class that overrides nothing. A subclass that multiplies Normalized energies by 1.5 would store 52.5 for unit 1 and 35.0 for unit 2. The factor is only for illustration; the point is that the two inputs can now lead to different results.

The method should not receive the BinaryReader. The layouts are fixed, and one extra read would shift everything after it. By the time it is called, the three values have been consumed and the precursor has been either loaded or set to null, so an override can use Precursor but must allow for null. Postprocessing and the peaks come later in the stream, and the documentation on the method should say so, because an override that looks at peaks would find none from this load.

Calling the new method from four separate copies of the same block would invite them to drift apart. I therefore put the block into one private method, LoadOldActivation, which makes the three reads in their present order, applies CheckOldEnergy, and then stores the activation. The loaders genuinely differ on one point: two of them store an activation of Unknown type and two skip it. A keepUnknown argument carries that difference, and I write it as a named argument so each call shows which behaviour it asks for.

That difference must survive exactly. With type 0, a loader that keeps Unknown activations adds one today and must still add one, with the energy that comes out of CheckOldEnergy. A loader that skips them adds nothing today and must still add nothing. In the skipping case I do not call ConvertOldEnergy either, since there is no energy to store and an override should not be asked about an activation that will not exist. All three values are still read before that decision, so the next field starts at the same offset either way.

The substituted default needs some care. CheckOldEnergy replaces the energy when the type is Unknown and the value is at or below a threshold from SpectrumTable. The comment there explains that the energy was not set in old datasets. In that case the unit int in the stream describes the number in the stream, not the default that takes its place. Passing Normalized alongside the default would invite an override to convert a number that was never normalized.

To prevent this, LoadOldActivation remembers the energy as read and compares it with the energy after the check. If they differ, it passes EnergyUnit.Unknown. I compare with Equals rather than the inequality operator because a NaN energy differs from itself under the operator. A NaN does not satisfy the at-or-below test, so it is never replaced, and its unit should come through as read. If the type is Unknown but the energy is above the threshold, the value is kept and so is its unit.

The unit reader maps 0 to Unknown, 1 to Normalized and everything else to Absolute, with its own remark that the last group may be incorrect values. I leave that mapping alone. It does mean an override sees Absolute for a stray code such as 7, so the summary on that reader should say where its result now goes, and the documentation on ConvertOldEnergy should warn that Absolute can also stand for an unrecognised code. The comment at the top, which describes the path of the older energy fields, also has to name the new steps.

For compatibility, the default path needs to be an identity. The base method returns its argument, the type passed to Add is unchanged, and the stream is consumed in the same order. Nothing about the written format is involved. The one outward addition is a protected member, which matters only to subclasses; one that already declares a member of that name would get a hiding warning, which seems unlikely. EnergyUnit also has to be as accessible as the generic class for the signature to be legal, which is probably already so but needs checking at build time.

Tests should pin down the default first: for each of the four loaders, a stream with type 1 and units 0, 1 and 2 gives the same activation and leaves the peaks reading correctly. Then a small subclass that records its arguments should see HCD, 35.0 and Normalized for the first example, and its return value should be what ends up stored. For type 0, the test should check that two loaders store an activation and two do not call the override at all, and that a substituted default arrives with Unknown as its unit even when the stream says Normalized.

@@ -3,7 +3,9 @@
  * a few shared helpers. Every loader first calls Clear, then reads header ints, an optional
  * precursor block, activation-energy data, postprocessing and finally the peaks. The peak count
  * always goes through ReadPeakCount, and each peak then reads its own bytes. The older energy
- * fields pass through ReadOldEnergyType, ReadOldEnergyUnit and CheckOldEnergy before they reach
+ * fields are read by LoadOldActivation through ReadOldEnergyType and ReadOldEnergyUnit. They then
+ * pass through CheckOldEnergy and ConvertOldEnergy, which a derived class can override to take the
+ * energy unit into account, before the type and the resulting energy reach
  * IonActivations. The reads must follow the writer's byte order exactly, because any skipped or
  * extra read shifts every later field.
  */
@@ -113,20 +115,9 @@
                 this.Precursor = null;
             }
 
-            // The energy value comes before its type and unit ints, so all three reads must stay
-            // in this order.
-            var ce = reader.ReadDouble();
-
-            var energyType = ReadOldEnergyType(reader);
-            var energyUnit = ReadOldEnergyUnit(reader);
-
-            // CheckOldEnergy may replace ce with a default before it is stored, but only when the
-            // type is Unknown.
-            CheckOldEnergy(energyType, ref ce);
-
-            // Nothing guards this call, so an Unknown type is stored here too, together with the
-            // energy after CheckOldEnergy.
-            IonActivations.Add(energyType, ce);
+            // An Unknown type is stored here too, together with the energy after CheckOldEnergy
+            // and ConvertOldEnergy.
+            LoadOldActivation(reader, keepUnknown: true);
 
             this.Postprocessing = (Postprocessing)reader.ReadInt32();
 
@@ -165,17 +156,8 @@
                 this.Precursor = null;
             }
 
-            var ce = reader.ReadDouble();
-
-            var energyType = ReadOldEnergyType(reader);
-            var energyUnit = ReadOldEnergyUnit(reader);
-
-            CheckOldEnergy(energyType, ref ce);
-
-            if (energyType != IonActivation.Unknown)
-            {
-                IonActivations.Add(energyType, ce);
-            }
+            // An Unknown type is read but not stored.
+            LoadOldActivation(reader, keepUnknown: false);
 
             this.Postprocessing = (Postprocessing)reader.ReadInt32();
 
@@ -222,6 +204,63 @@
                 energy = SpectrumTable.ReadDouble(10184);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the activation block of the 3.x layouts and stores the activation. The energy
+        /// value comes before its type and unit ints, so all three reads must stay in this order.
+        /// They always happen, even when no activation is stored.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the energy value.</param>
+        /// <param name="keepUnknown">
+        /// True also stores an activation whose type is Unknown; false stores nothing for it.
+        /// </param>
+        private void LoadOldActivation(BinaryReader reader, bool keepUnknown)
+        {
+            var energy = reader.ReadDouble();
+            var energyType = ReadOldEnergyType(reader);
+            var energyUnit = ReadOldEnergyUnit(reader);
+
+            // CheckOldEnergy may replace the energy with a default, but only when the type is
+            // Unknown.
+            var energyAsRead = energy;
+            CheckOldEnergy(energyType, ref energy);
+
+            // The unit in the stream describes the value in the stream, not the default that
+            // replaced it. Equals is used so that a NaN energy counts as unchanged.
+            if (!energy.Equals(energyAsRead))
+            {
+                energyUnit = EnergyUnit.Unknown;
+            }
+
+            if (energyType == IonActivation.Unknown && !keepUnknown)
+            {
+                return;
+            }
+
+            var convertedEnergy = ConvertOldEnergy(energyType, energy, energyUnit);
+            IonActivations.Add(energyType, convertedEnergy);
+        }
+
+        /// <summary>
+        /// Returns the energy to store for an activation read from a 3.x layout. The unit itself is
+        /// not stored, so a derived class can override this method to convert the energy or to
+        /// record the unit. The base implementation returns the energy unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The call comes after the precursor has been read, and Precursor can be null.
+        /// Postprocessing and the peaks have not been read yet. The method is not called for an
+        /// activation that is not stored.
+        /// </remarks>
+        /// <param name="energyType">The activation type, which is stored as it is.</param>
+        /// <param name="energy">The energy as read, or the default that replaced it.</param>
+        /// <param name="energyUnit">
+        /// The unit read with the energy, or Unknown when the default energy is used. Absolute can
+        /// also stand for a unit code that was not recognised.
+        /// </param>
+        protected virtual double ConvertOldEnergy(IonActivation energyType, double energy, EnergyUnit energyUnit)
+        {
+            return energy;
         }
 
         /// <summary>
@@ -244,7 +283,8 @@
 
         /// <summary>
         /// The mapping is 0 to Unknown and 1 to Normalized. Any other int becomes Absolute, and the
-        /// call always consumes four bytes.
+        /// call always consumes four bytes. The unit is not stored with the activation; it is only
+        /// handed to ConvertOldEnergy.
         /// </summary>
         private EnergyUnit ReadOldEnergyUnit(BinaryReader reader)
         {
@@ -289,14 +329,8 @@
                 this.Precursor = null;
             }
 
-            var ce = reader.ReadDouble();
-
-            var energyType = ReadOldEnergyType(reader);
-            var energyUnit = ReadOldEnergyUnit(reader);
-
-            CheckOldEnergy(energyType, ref ce);
-
-            IonActivations.Add(energyType, ce);
+            // An Unknown type is stored here too.
+            LoadOldActivation(reader, keepUnknown: true);
 
             this.Postprocessing = (Postprocessing)reader.ReadInt32();
 
@@ -334,17 +368,8 @@
             }
 
 
-            // Activation Energy Info
-            var ce = reader.ReadDouble();
-            var energyType = ReadOldEnergyType(reader);
-            var energyUnit = ReadOldEnergyUnit(reader);
-
-            CheckOldEnergy(energyType, ref ce);
-
-            if (energyType != IonActivation.Unknown)
-            {
-                IonActivations.Add(energyType, ce);
-            }
+            // Activation Energy Info, where an Unknown type is read but not stored
+            LoadOldActivation(reader, keepUnknown: false);
 
             // ms processing types (FastCentroid, etc)
             this.Postprocessing = (Postprocessing)reader.ReadInt32();
